The base BLE delegate protocol is bound as an empty interface. An app can hear about plugging, reader connection, triggers and scan data through the device delegate. It has no way to follow the Bluetooth link underneath: adapter state, start and stop of device discovery, discovered peripherals, successful or failed connections, disconnects and signal strength. Apps fall back on running their own CoreBluetooth code next to the library, which duplicates state and can fight over the central manager.

The binding should expose these link-level notifications on the BLE delegate as optional callbacks with proper CoreBluetooth types. Every existing implementation of either delegate must keep compiling unchanged.

Right now `VelviVelBLEDelegate` is declared with `[Protocol, Model]` and `[BaseType (typeof(NSObject))]`, but its body is empty. `VelviVelDeviceDelegate` derives from it and carries every callback the binding knows about. Its two required members are `plugged:` and `readerConnected:`, and the rest are optional reader-level events such as `receivedScanData:`, `batteryReceived:` and the trigger notifications. All of these describe the reader as a scanning device. None describe the Bluetooth transport that carries them. The protocol split in the native header suggests the base protocol is where link-level events belong, and the binding currently leaves that layer out completely.

The result for a consumer is easy to see. An app subclasses the generated model for `VelviVelDeviceDelegate` or implements `IVelviVelDeviceDelegate`. It overrides `ReaderConnected (int status)`, and that is the only connection signal it gets: an opaque int, with no peripheral, no error and no way to tell discovery from connection. Take a reader that drops out of range. With the present binding, the native side probably asks the delegate whether it responds to a disconnect selector. Nothing is exported for it, so the answer is no and the event is lost. With the new members, an override of `DisconnectedDevice` runs and receives the `CBPeripheral` plus the `NSError` that explains the drop, or null when the app disconnected on purpose.

I want eight optional members on the base protocol:
- adapter state changes as `CBManagerState`
- the start and end of device discovery
- each discovered peripheral together with its advertisement dictionary and RSSI
- a successful connection
- a failed connection with its error
- a disconnect with an optional error
- RSSI updates for the connected reader

I will follow the file's own conventions. Each member gets a comment line holding the Objective-C declaration, then an `[Export]` with the exact selector, then a PascalCase C# name taken from that selector. The members are ordered alphabetically, as the optional block in the device delegate already is.

An obvious alternative is to add these members to `VelviVelDeviceDelegate` itself, since that is where everything else lives. That would hide the layering the native header draws. Any code that only implements the BLE protocol, which the `IVelviVelBLEDelegate` interface with its `Protocol (Name = "VelviVelBLEDelegate")` mapping makes possible, would never see the callbacks. Putting them on the base protocol means the device delegate inherits them automatically. The generated model for the device delegate will expose them as virtual methods, and the interface side will gain extension stubs. Nothing has to change in the derived interface.

None of the new members is marked `[Abstract]`, and that is deliberate. An abstract member on a protocol becomes a required interface member in the generated `IVelviVelBLEDelegate`, and through inheritance in `IVelviVelDeviceDelegate` as well. Every existing implementation would break at compile time. Optional members only add virtual methods to the model classes and extension methods to the interfaces. Code that compiles today keeps compiling, and the two required members `Plugged` and `ReaderConnected` stay exactly as they are. The `WrapperType` named on the device delegate's protocol attribute is generated from these definitions and will pick up the new members by itself.

The parameter types need care. Peripherals are `CBPeripheral` and adapter state is `CBManagerState`, so the file now needs a `using CoreBluetooth;` next to `ObjCRuntime` and `Foundation`. Advertisement data is kept as a raw `NSDictionary`. RSSI is an `NSNumber`, because the native side reports it boxed, and I keep that rather than guessing a C# primitive. The errors in the failed-connect and disconnect callbacks get `[NullAllowed]`. A deliberate disconnect usually carries no error, and without the attribute the generated trampoline might reject a null the native code legitimately passes. The peripheral arguments stay non-null, because a connection callback without a peripheral would be meaningless.

I also check for name clashes, since the device delegate inherits everything. It already has `StartedReadScan` and `StopReadScan`. The new discovery callbacks are `StartedDeviceScan` and `StoppedDeviceScan`, so the generated model has no overload collisions. `ConnectedDevice`, `DisconnectedDevice`, `DiscoveredDevice`, `FailedToConnectDevice`, `BleStateUpdated` and `RssiUpdated` do not collide with anything in the derived protocol either.

One risk is that a binding can only deliver what the native library actually sends. The selectors I export must match the header character for character, including the capitalised `RSSI:` keyword on the discovery callback. A mismatch would not crash; the callback would simply never fire. Before this ships, someone should check the selector spellings against the framework's header again.

A test should build a small `NSObject` subclass of the generated BLE model that overrides `DisconnectedDevice` and `BleStateUpdated`. It should confirm that `RespondsToSelector` returns true for `disconnectedDevice:error:` and `bleStateUpdated:`, and false for selectors that were not overridden. That shows the optional machinery is wired correctly. The test can then send `disconnectedDevice:error:` through the Objective-C runtime with a null error and check that the override runs without an argument exception. A second check should compile an existing `IVelviVelDeviceDelegate` implementation that overrides only `Plugged` and `ReaderConnected`, to confirm that no new required members leaked in.

@@ -1,5 +1,6 @@
 using ObjCRuntime;
 using Foundation;
+using CoreBluetooth;
 
 namespace TelreTec
 {
@@ -8,6 +9,37 @@
 	[BaseType (typeof(NSObject))]
 	interface VelviVelBLEDelegate
 	{
+		// @optional -(void)bleStateUpdated:(CBManagerState)state;
+		[Export ("bleStateUpdated:")]
+		void BleStateUpdated (CBManagerState state);
+
+		// @optional -(void)connectedDevice:(CBPeripheral *)peripheral;
+		[Export ("connectedDevice:")]
+		void ConnectedDevice (CBPeripheral peripheral);
+
+		// @optional -(void)disconnectedDevice:(CBPeripheral *)peripheral error:(NSError *)error;
+		[Export ("disconnectedDevice:error:")]
+		void DisconnectedDevice (CBPeripheral peripheral, [NullAllowed] NSError error);
+
+		// @optional -(void)discoveredDevice:(CBPeripheral *)peripheral advertisementData:(NSDictionary *)advertisementData RSSI:(NSNumber *)rssi;
+		[Export ("discoveredDevice:advertisementData:RSSI:")]
+		void DiscoveredDevice (CBPeripheral peripheral, NSDictionary advertisementData, NSNumber rssi);
+
+		// @optional -(void)failedToConnectDevice:(CBPeripheral *)peripheral error:(NSError *)error;
+		[Export ("failedToConnectDevice:error:")]
+		void FailedToConnectDevice (CBPeripheral peripheral, [NullAllowed] NSError error);
+
+		// @optional -(void)rssiUpdated:(NSNumber *)rssi;
+		[Export ("rssiUpdated:")]
+		void RssiUpdated (NSNumber rssi);
+
+		// @optional -(void)startedDeviceScan;
+		[Export ("startedDeviceScan")]
+		void StartedDeviceScan ();
+
+		// @optional -(void)stoppedDeviceScan;
+		[Export ("stoppedDeviceScan")]
+		void StoppedDeviceScan ();
 	}
 
 	// @protocol VelviVelDeviceDelegate <VelviVelBLEDelegate>
